A guild member record writes each of its three int arrays with a short count, but nothing stops an array longer than 32767 entries from going out. The count wraps silently. The receiver then either fails with an unhelpful overflow error or quietly misreads every later field, and later members in the guild list too. Encoding should refuse such a record with a clear error naming the field, before anything of the record is written. Decoding should likewise report a negative array count in the stream plainly instead of failing inside array allocation.

Encode writes the three arrays (activity, getAwardType, getAwardCount) as a short count followed by that many ints. The count comes from `(short)activity.Length` and the like. That cast is unchecked, so any length above 32767 wraps. The comment above the arrays already says each one is limited to 32767 entries, but nothing in the code enforces that. The limit is only documented.

What happens past the limit depends on how far the length overshoots. Take activity with 40000 entries. `(short)40000` is -25536, so the stream carries -25536 as the count, followed by all 40000 ints. On the reading side, `new int[pack.GetShort()]` is asked for a negative size and throws an OverflowException. That message says nothing about which record or field is at fault.

Take 70000 entries instead. `(short)70000` is 4464, a perfectly plausible count. Decode reads 4464 ints into activity and then reads the next int of the leftover activity data as teamDareTimes. From there every field is shifted, as the class summary warns. GuildWrap decodes these records back to back as array elements, so the damage probably spreads into every later member of the guild as well. Nothing fails loudly; the data is simply wrong.

The fix belongs on the writing side. An oversized array cannot be represented in this format at all, and I must not change the wire layout, because a server and other clients rely on it. The right behaviour is to refuse to encode. Encode should throw an exception that names the field and its length.

I want the check to run before the first Put. Otherwise three longs, two strings and so on would already be in the packet when the array turns out to be too long. So Encode starts by checking all three arrays, and only then writes uid. A null array passes the check, since it is still written as count 0, exactly as the existing branches do.

The limit gets a name: a public const equal to `short.MaxValue`, placed with the fields. The check, the exception message and the mended comment can then all refer to the same value. The comment above the Encode arrays now points at that constant and says the checks at the top of Encode enforce it. It stops implying the limit is only a convention.

I considered folding the length check into a shared write helper that replaces the three inline Encode loops. That would check each array only when it is reached, after earlier fields are already in the packet. That is exactly what I want to avoid. It would also churn working code the feature does not need. So the Encode loops and their `(short)` casts stay as they are. They are safe once the up-front check has passed, because every length is then at most 32767.

The Decode side has the mirror problem. A negative count can only come from a writer that wrapped, probably an older build of this same class. Today it surfaces as the OverflowException from array allocation. I replace the three identical read loops with one private static helper. The helper reads the short into an int, throws an InvalidOperationException naming the field and the count when the count is below zero, and otherwise allocates and fills the array exactly as before. Here the helper is justified: the check has to sit between reading the count and allocating, and writing it three times inline would triple the same text. The order of Gets does not change. It is still activity, teamDareTimes, getAwardType, getAwardCount, so the step-for-step mirroring with Encode holds.

InvalidOperationException needs the System namespace, and the file has no using for it, so I add `using System;` at the top. `string.Format` is already reachable through the keyword type. Both new helpers are private static and the const is additive, so no existing name changes. Callers that set arrays and read fields keep working: GuildProp summing `member.activity[i]`, GuildPrayRewardFrame reading `getAwardCount[0]`, GuildCmder reallocating getAwardCount. Every array of 32767 entries or fewer encodes to exactly the same bytes as today, and every stream with non-negative counts decodes to the same values.

The observable differences are the two failure cases. Encoding a record with an array longer than 32767 entries now throws InvalidOperationException and writes nothing for that record. Previously it wrote a wrapped count. Decoding a negative count now throws InvalidOperationException instead of OverflowException. Anything that caught OverflowException specifically would notice. I expect nothing does, but GuildWrap's decode path is worth a glance.

Edge cases. An array of exactly 32767 entries is fine, because the check is strictly greater than the limit. At 32768 the cast would give -32768, and the check rejects it. The award arrays are checked independently, because the format already lets their lengths differ. A count of 0 from the stream still yields an empty array, not null, as the comment promises.

Tests should pin these down. A record with 32767 activity entries round-trips. A record with 32768 entries in any one array makes Encode throw, and the packet stays empty. A record with 70000 entries also throws, where today it produces a shifted stream. Decoding a hand-built stream with -1 as the activity count throws InvalidOperationException whose message names activity.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Writes and reads a member record in a fixed order that interleaves scalars and strings with
 /// three length-prefixed int arrays, so the wire order differs from the field declaration order.
@@ -22,9 +24,16 @@
     public string accountName = string.Empty;
     public string playerIcon = string.Empty;
     public string playerName = string.Empty;
+    // Array counts travel as shorts, so no array can carry more entries than this.
+    public const int MaxArrayLength = short.MaxValue;
     public GuildMemberWrap() {
     }
     public override void Encode(Packet pack) {
+        // Check every array before the first Put so an oversized one never leaves half a record
+        // in the packet.
+        CheckArrayLength("activity", activity);
+        CheckArrayLength("getAwardType", getAwardType);
+        CheckArrayLength("getAwardCount", getAwardCount);
         pack.PutLong(uid);
         pack.PutLong(guildUID);
         pack.PutLong(playerUID);
@@ -37,7 +46,7 @@
         pack.PutInt(position);
         pack.PutLong(lastLoginTime);
         // A null array is written as count 0 and decodes as an empty array; counts are shorts, so
-        // each array is limited to 32767 entries.
+        // each array is limited to MaxArrayLength (32767) entries, which the checks above enforce.
         if (activity == null) {
             pack.PutShort(0);
         } else {
@@ -79,21 +88,31 @@
         playerName = pack.GetString();
         position = pack.GetInt();
         lastLoginTime = pack.GetLong();
-        activity = new int[pack.GetShort()];
-        for (int i = 0; i < activity.Length; i++) {
-            activity[i] = pack.GetInt();
-        }
+        activity = GetIntArray(pack, "activity");
         teamDareTimes = pack.GetInt();
-        getAwardType = new int[pack.GetShort()];
-        for (int i = 0; i < getAwardType.Length; i++) {
-            getAwardType[i] = pack.GetInt();
-        }
-        getAwardCount = new int[pack.GetShort()];
-        for (int i = 0; i < getAwardCount.Length; i++) {
-            getAwardCount[i] = pack.GetInt();
-        }
+        getAwardType = GetIntArray(pack, "getAwardType");
+        getAwardCount = GetIntArray(pack, "getAwardCount");
         worshipTimes = pack.GetInt();
         systime = pack.GetLong();
         status = pack.GetInt();
     }
+    private static void CheckArrayLength(string field, int[] values) {
+        if (values != null && values.Length > MaxArrayLength) {
+            throw new InvalidOperationException(string.Format(
+                "GuildMemberWrap.{0} has {1} entries but at most {2} fit in its short count",
+                field, values.Length, MaxArrayLength));
+        }
+    }
+    private static int[] GetIntArray(Packet pack, string field) {
+        int count = pack.GetShort();
+        if (count < 0) {
+            throw new InvalidOperationException(string.Format(
+                "GuildMemberWrap.{0} has a negative count {1} in the stream", field, count));
+        }
+        int[] values = new int[count];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = pack.GetInt();
+        }
+        return values;
+    }
 }
